AddressGenerator always starts its sequence at seed 0, and the only way to reach the address for a given seed is to call Generate that many times. Tests and data-seeding code that need several independent but repeatable address sets can't get them, can't go back to an address they saw earlier, and have to loop by hand to build a batch. The generator should be able to start from a chosen seed, return the address for any seed without moving its position, return a batch in one call, and rewind to where it began. Default construction must behave exactly as it does today.

Apart from the three word lists, the generator's whole state is one private counter, iIteration, which starts at 0. Each Generate call builds a fresh System.Random from that counter, makes six draws (house number, street name, suffix, state, city, zip), and then raises the counter by one. The address therefore depends only on how many times this instance has already run Generate. That determinism is deliberate: the tests build two fresh generators and expect their first addresses to match through FullAddress(false).

The weakness is that the determinism is fixed and can't be steered. Every instance starts at seed 0, so two parts of a test suite that each build their own generator get the same people at the same addresses. Reaching the address for seed 40 takes forty-one calls. There is also no way back: once Generate has run, the only way to see an earlier address again is to throw the instance away and replay the calls. Nothing is broken, but the class's one real property, a repeatable sequence, is only half usable.

I see four things to provide. The first is a way to choose where the counter starts. The second is a way to build the address for an explicit seed without touching the counter. The third is a batch call, and the fourth is a rewind. All four rest on one refactoring: the body of Generate becomes a public Generate(int iSeed) that seeds Random from its argument. The parameterless Generate then passes iIteration to it, raises the counter and returns the result. Because the six draws and their order stay exactly as they are, Generate(n) gives the same address the counter-driven path gives on its (n+1)th call from a default instance.

One rule has to survive the move. The existing comment says the counter is raised only after every draw, so if a draw throws, the next call repeats the same seed. In the new Generate() the increment comes after the call to Generate(iIteration), so an exception from that call still escapes before the counter moves. I keep that comment next to the increment, where the behaviour now lives. The comment inside the seeded method that said the result depends on how many times the instance has run Generate is no longer true there, so it now says the result depends only on the seed.

For the start seed I use a constructor overload, AddressGenerator(int iSeed), that chains to this() so the three lists are filled exactly as before. It then sets both iIteration and a new private iStartSeed. I prefer a constructor to a settable public seed property, because a setter would let callers jump the counter mid-run and would duplicate what Generate(int) already offers without side effects. The default constructor leaves both fields at 0, so new AddressGenerator() behaves exactly as today. Two default generators still give equal first addresses, which is what the tests rely on.

A read-only NextSeed property exposes the counter. It lets a caller note where it stands and later rebuild that exact address through Generate(int) without touching any instance state. Reset sets iIteration back to iStartSeed, which is why the start seed needs its own field and can't be recovered from the counter.

GenerateMany(int iCount) returns an ArrayList, in keeping with the ArrayList fields. It fills the list by calling Generate() iCount times. The result is exactly what iCount separate calls would give, in the same order, and the counter advances by iCount. Because each inner call raises the counter itself, an exception partway through leaves the counter counting only the addresses actually built, the same rule single calls follow. A negative count gets an explicit ArgumentOutOfRangeException naming iCount, which is clearer than letting new ArrayList(iCount) fail. A count of zero returns an empty list and leaves the counter where it was.

Here is a concrete case. Under the present lines, getting the sixth address of the sequence means calling Generate six times and using the sixth result, and there is no way to get it again from the same instance. Under the new lines, new AddressGenerator(5).Generate(), new AddressGenerator().Generate(5), and the sixth Generate() on a default instance all build Random from seed 5. They make the same six draws and so give the same address. After that single call on the seeded instance, NextSeed reads 6, and Reset brings it back to 5.

A second case is new AddressGenerator().GenerateMany(3). It returns the addresses for seeds 0, 1 and 2 in that order, leaves NextSeed at 3, and its first element equals what new AddressGenerator().Generate() returns today. Generate(1) called in between would not disturb this, because the seeded overload never reads or writes iIteration.

Extreme seeds are an edge case. System.Random accepts any int, including negative values and Int32.MinValue, so Generate(int) needs no range check. A generator started at Int32.MaxValue will wrap the counter to Int32.MinValue on its next increment. The project is probably compiled unchecked, which is the C# default, so this wraps quietly instead of throwing. The sequence then carries on from a seed Random still accepts, and I don't think it deserves special handling.

The empty-list caveat is unchanged. Generate(int) still indexes each list with Next(0, Count), so a caller who empties a public list still gets the same indexing failure the constructor comment describes. The casts on the state and city entries still rely on the lists holding strings. Neither is part of this task, and both keep the behaviour they have today.

Several comments have to move with the code. The file header said the counter always starts at zero and that every new generator yields the same sequence; it now allows for a start seed and names the seeded Generate, the batch call and the rewind. The doc on iIteration claimed a fresh instance always starts from seed 0, which is only true of the default constructor now. The Generate() summary keeps its description of which Address fields get filled, since that is still exactly true.

Tests should pin down several things. new AddressGenerator(n).Generate() must equal new AddressGenerator().Generate(n) through FullAddress(false). Generate(int) must leave NextSeed unchanged. GenerateMany(k) must match k single calls element by element and advance NextSeed by k. GenerateMany(0) must return an empty list with the counter unmoved, and GenerateMany(-1) must throw ArgumentOutOfRangeException. Reset after a few calls must reproduce the first address. The existing assertion that two default instances agree should stay as it is.

Names that other code may use stay as they are: the three public lists, the parameterless constructor and the parameterless Generate. Everything else is new and only extends the class.

@@ -2,9 +2,12 @@
  * Builds made-up US-style mailing addresses as Address objects. The constructor fills three word
  * lists: state codes, names used for both streets and cities, and street suffixes. Generate then
  * draws from those lists with a System.Random seeded by a per-instance call counter. The counter
- * starts at zero and rises by one per call, so every new generator yields the same sequence: the
- * third call on one instance gives the same address as the third call on any other. The lists are
- * public fields, so any change a caller makes to them after construction changes later draws.
+ * starts at zero unless a start seed is given to the constructor, and rises by one per call, so
+ * every generator built the same way yields the same sequence: the third call on one default
+ * instance gives the same address as the third call on any other. Generate(int) builds the
+ * address for any seed without touching the counter, GenerateMany returns a run of addresses in
+ * one call, and Reset rewinds the counter to its start. The lists are public fields, so any change
+ * a caller makes to them after construction changes later draws.
  */
 using System;
 using System.Collections;
@@ -31,10 +34,15 @@
         /// </summary>
         public ArrayList oStreetEnd = new ArrayList();
         /// <summary>
-        /// Serves as the seed for each Generate call and as its call count. Because it begins at 0,
-        /// a fresh instance always starts from seed 0.
+        /// Serves as the seed for each Generate() call and as its call count. It begins at the
+        /// start seed, which is 0 unless one is passed to the constructor, so a default instance
+        /// always starts from seed 0.
         /// </summary>
         private int iIteration = 0;
+        /// <summary>
+        /// The seed the counter began at. Reset puts the counter back to this value.
+        /// </summary>
+        private int iStartSeed = 0;
         /// <summary>
         /// Each list must hold at least one entry before Generate runs. With an empty list, Next(0,
         /// 0) returns 0 and indexing element 0 throws. The fill order does not matter, because each
@@ -47,6 +55,27 @@
             AddStates();
             AddStreets();
             AddStreetEnd();		
+        }
+
+        /// <summary>
+        /// Fills the same lists as the default constructor but starts the counter at iSeed, so
+        /// this instance produces a different run of addresses from a default one. Two instances
+        /// built with the same seed still give the same sequence, and a seed of 0 behaves exactly
+        /// like the default constructor.
+        /// </summary>
+        public AddressGenerator(int iSeed) : this()
+        {
+            iStartSeed = iSeed;
+            iIteration = iSeed;
+        }
+
+        /// <summary>
+        /// The seed the next call to Generate() will use. Passing it to Generate(int) gives the
+        /// same address without moving the counter.
+        /// </summary>
+        public int NextSeed
+        {
+            get { return iIteration; }
         }
 
         private void AddStates()
@@ -389,11 +418,26 @@
         /// </summary>
         public Address Generate()
         {
+            Address oReturn = Generate(iIteration);
+            // The counter is raised only after every draw, so the next call starts a fresh seed.
+            // Without this step every call would return an address with identical content. If any
+            // draw throws, the counter stays put and the next call repeats the same seed.
+            iIteration++;
+            return oReturn;
+        }
+
+        /// <summary>
+        /// Builds the address for the given seed, filling the same four fields as Generate(). It
+        /// neither reads nor changes the counter, so it can replay any address of the sequence:
+        /// Generate(n) equals the address a default instance returns on its (n + 1)th call.
+        /// </summary>
+        public Address Generate(int iSeed)
+        {
             Address oReturn = new Address();
-            // A new Random is built on every call with the counter as its seed. A given seed
-            // always produces the same series of draws, so the result depends only on how many
-            // times this instance has run Generate, not on the time.
-            Random r = new Random(iIteration);
+            // A new Random is built on every call with the given seed. A given seed always
+            // produces the same series of draws, so the result depends only on the seed, not on
+            // the time or on any earlier call.
+            Random r = new Random(iSeed);
             int i;
 
             // The upper bound of Next is exclusive, so the house number runs from 1 to 9998. All
@@ -440,11 +484,38 @@
             iZipCode = r.Next(11111, 99999);
             oReturn.sZipcode = iZipCode.ToString();
 
-            // The counter is raised only after every draw, so the next call starts a fresh seed.
-            // Without this step every call would return an address with identical content. If any
-            // draw throws, the counter stays put and the next call repeats the same seed.
-            iIteration++;
             return oReturn;
+        }
+
+        /// <summary>
+        /// Returns iCount addresses in an ArrayList, the same ones that iCount separate calls to
+        /// Generate() would give, in the same order, and advances the counter by iCount. A count
+        /// of zero returns an empty list and leaves the counter alone.
+        /// </summary>
+        public ArrayList GenerateMany(int iCount)
+        {
+            if (iCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("iCount", iCount, "The number of addresses cannot be negative.");
+            }
+
+            ArrayList oReturn = new ArrayList(iCount);
+            for (int i = 0; i < iCount; i++)
+            {
+                // Each call raises the counter itself, so if one throws the counter still
+                // reflects exactly the addresses built before it.
+                oReturn.Add(Generate());
+            }
+            return oReturn;
+        }
+
+        /// <summary>
+        /// Puts the counter back to the seed this instance started from, so the next Generate()
+        /// call repeats the first address this instance produced.
+        /// </summary>
+        public void Reset()
+        {
+            iIteration = iStartSeed;
         }
    }
 }
